The revive page loses track of its tool-revive countdown. If the page is hidden, shown a second time, or the run is ended while the countdown is going, the old countdown carries on and later opens the payment panel by itself, even after the player has revived. Only one countdown should ever be live. Hiding the page or ending the run should stop it, and showing the page again should restart it at full length. A revive or die-rush press with no countdown running should do nothing and cost no tool. The order of offers, the timing and the bar stay as they are.

The tool offer is timed today by two tweens that know nothing of each other. One shrinks the bar from 120 to 18 over COUNT_DOWN_TIME and calls ToolRebirthContinue, which only clears toolRebirthChance. The other tweens the component's own name to the value it already has, purely to get a delay of the same length, and calls NormalRebirthContinue, which enters StartRebirth again.

Moving on from the offer therefore depends on both callbacks firing in the right order. If the timer came first, StartRebirth would still see toolRebirthChance set and, with a tool in stock, would open the same offer again. It probably works because the bar tween is created first, but nothing in the code states that or enforces it.

The larger problem is ownership. The two tweeners are killed in the two button handlers and nowhere else. RebirthPageHide deactivates the objects but leaves the tweens running. StartRebirth assigns new tweens over the old references, and from then on the earlier pair can no longer be reached by anyone.

Take a page shown at second 0 and hidden at second 1. Under the present lines both tweens still finish at second 3: the chance is cleared, StartRebirth runs, and with diamondRebirthChance set the payment panel opens and the HUD disappears, although the page had been dismissed. With the new lines the hide kills the one countdown, and nothing happens at second 3.

Now take a page shown at second 0 and again at second 1, with one tool in stock. At second 2 the first bar tween wants a width of 52 and the second wants 86, so both write to the same sprite unless the tween library is set to overwrite. If the player presses revive at that moment, only the second pair is killed. At second 3 the first pair still completes and StartRebirth opens the payment panel over a running game. With the new lines the second show kills the first countdown and sets the bar back to 120. The bar passes 86 at second 2, and the press leaves nothing behind to fire.

I want a single tween to be the countdown. The bar tween already has the right length and a completion callback, so the tween on name adds nothing but the ordering question. One field, offerCountdown, replaces the four tweener fields, two of which belong to the die-rush and payment offers that never start a timer here. The field is null whenever no countdown runs, and that makes it a usable answer to whether the tool offer is still waiting for a choice.

StartOfferCountdown and StopOfferCountdown become the only places that set or kill it, apart from the completion callback, which clears it. That callback, OnOfferCountdownEnd, sets the field to null first, so the StopOfferCountdown at the top of StartRebirth does not kill a tween from inside its own completion. It then calls ToolRebirthContinue and NormalRebirthContinue in that order, which turns the sequence into plain code. Both methods are public and may be wired up elsewhere, so I keep their names and what each one does.

I considered keeping both tweens and adding two more Kill calls to RebirthPageHide and StartRebirth. That would stop the stray panel, but it would leave the callback order to chance and oblige every new exit to remember two references. A coroutine would work as well, yet the bar needs a tween anyway, and staying with that same tween keeps its behaviour under pause or time scaling as it is now.

When the page is shown again mid-countdown, I could ignore the second call or start over. Starting over fits better: the present code already resets the bar to 120 on every entry, so full length is what the player is being shown. The other effect of re-entry, choosing an offer afresh from the chance flags and the tool count, stays the same.

The button handlers need a decision once killing tolerates null. Today a press before any countdown has existed fails on the null tweener, while a second press after a successful one runs straight through and takes another tool. With two tools in stock, two quick calls to toolRebirthButtonClick bring the count to 0. I let StopOfferCountdown report whether something was running, and both handlers return early when it was not, so the same two calls leave 1. The die-rush button gets the same rule, since it belongs to the same group and the same countdown.

SeerGameOver also needs to end the countdown. It goes straight to ActualDie, so a run ended during the tool offer would still have a timer waiting to open the payment panel. I know it is invoked by name with no argument, so its name and signature stay, and the stop is harmless when no countdown exists. GotoResult needs nothing, because StartRebirth has already stopped any countdown before it gets there.

StartRebirth itself shrinks to choosing between offers, with ShowToolOffer and ShowPaymentOffer doing the work. The five HUD objects are switched in three places at present, so I gather them in SetHudVisible. The lookup that refetches the pause button when its reference is null moves there too, so it now also covers the two places that bring the HUD back. I leave the payment flow alone: a successful payment still revives the player whatever the page is showing, because the player has paid for it.

Die rush remains unoffered. StartRebirth clears toolDieRushChance on each entry, so the layout test always centres both options, and I carry that test over as it stands. Whether die rush should return is a separate question of game design.

A test should show the page with a tool in stock, let three seconds pass, and expect the payment panel once. It should then hide the page at one second and expect no panel at three, show it twice and expect the panel three seconds after the second show, and press revive twice and expect one tool spent. A further case should call SeerGameOver mid-countdown and check that no panel follows. One thing still has to be checked elsewhere: that nobody hides the page and counts on the timer to carry the run to its end, because after this a hidden page waits until it is shown again.

@@ -13,8 +13,8 @@
 using Holoville.HOTween.Core;
 public class RebirthPageController : MonoBehaviour {
     /// <summary>
-    /// Duration in seconds of both tweens that StartRebirth starts: the shrinking bar and the page
-    /// timer.
+    /// Duration in seconds of the tool offer's countdown, which the shrinking bar both shows and
+    /// times.
     /// </summary>
     private const float COUNT_DOWN_TIME = 3f;
 
@@ -40,12 +40,11 @@
     private GameObject seerRebrith;
     private GameObject objNormalRebirth;
     /// <summary>
-    /// Kept so the button handlers can Kill the countdowns before their completion callbacks fire.
-    /// </summary>
-    private Tweener WaitTimeToolRebirth;
-    private Tweener WaitTimeToolDieRush;
-    private Tweener WaitTimeDiamondRebirth;
-    private Tweener WaitTimeNormalRebirthContinue;
+    /// The running countdown, or null when none runs. At most one exists at a time, and only while
+    /// the tool offer waits for a choice. StartOfferCountdown sets it; StopOfferCountdown and
+    /// OnOfferCountdownEnd clear it.
+    /// </summary>
+    private Tweener offerCountdown;
     /// <summary>
     /// Starting width of the countdown bar, which the tween shrinks to 18.
     /// </summary>
@@ -122,57 +121,23 @@
     /// 如果玩家不选择,将进入结算画面
     /// </summary>
     public void StartRebirth() {
-        // Because this flag is cleared on every entry, the layout test below always takes the else
-        // branch and centres both options.
+        // A countdown left from an earlier call would move the page on by itself later, so it ends
+        // here before the next offer is chosen.
+        StopOfferCountdown();
+
+        // Because this flag is cleared on every entry, the layout test in ShowToolOffer always
+        // takes the else branch and centres both options.
         toolDieRushChance = false;
 
         // The tool offer needs both its chance flag and at least one life-relay tool. With zero
         // tools the call goes straight to the payment branch.
         int lifeRelidCount = ServiceFactory.SharedFactory.GetToolService().GetToolCount(TOOL_TYPE.LIFE_RELAY);
         if (toolRebirthChance && lifeRelidCount > 0) {
-            objNormalRebirth.SetActive(true);
-            objToolDierush.SetActive(false);
-            seerRebrith.SetActive(false);
-            objToolRebirth.SetActive(false);
-            // 显示 [0]-->工具复活
-            if (toolRebirthChance) {
-                objToolRebirth.SetActive(true);
-                // The bar resets to 120 and shrinks linearly to 18 over 3 seconds, about 34 units
-                // a second. On completion, ToolRebirthContinue spends the tool chance.
-                expWidth1TRebirth.width = BLOOD_MAX_LENGTH;
-                WaitTimeToolRebirth = HOTween.To(expWidth1TRebirth, COUNT_DOWN_TIME, new TweenParms().Prop("width", 18).Ease(EaseType.Linear).OnComplete(ToolRebirthContinue));
-            }
-
-            // 设置布局
-            if (toolRebirthChance && toolDieRushChance) {
-                objToolRebirth.transform.localPosition = new Vector3(-100f, 0f, 0f);
-                objToolDierush.transform.localPosition = new Vector3(100, 0f, 0f);
-            } else {
-                objToolRebirth.transform.localPosition = Vector3.zero;
-                objToolDierush.transform.localPosition = Vector3.zero;
-            }
-            // Tweens this component's name to the value it already has, so the tween serves only
-            // as a 3-second timer whose completion re-runs StartRebirth.
-            WaitTimeNormalRebirthContinue = HOTween.To(this, COUNT_DOWN_TIME, new TweenParms().Prop("name", transform.name).Ease(EaseType.Linear).OnComplete(NormalRebirthContinue));
+            ShowToolOffer();
         }
         // 显示 [2]-->钻石复活
         else if (diamondRebirthChance) {
-            // The pause button is looked up again when the cached reference is null, and hidden
-            // with the rest of the HUD.
-            if (pauseButton == null) {
-                pauseButton = transform.parent.transform.GetChild(1).transform.GetChild(0).gameObject;
-            }
-            pauseButton.SetActive(false);
-            score.SetActive(false);
-            rank.SetActive(false);
-            coin.SetActive(false);
-            beiShouController.SetActive(false);
-            objToolDierush.SetActive(false);
-            objToolRebirth.SetActive(false);
-            // diamondRebirthChance stays set here; DiamondRebirthContinue clears it when this
-            // panel is closed.
-            seerRebrith.SetActive(true);
-
+            ShowPaymentOffer();
         }
         // 直接进入结算画面
         else {
@@ -182,11 +147,92 @@
     }
 
     /// <summary>
+    /// Shows the tool revive and starts its countdown.
+    /// </summary>
+    void ShowToolOffer() {
+        objNormalRebirth.SetActive(true);
+        objToolDierush.SetActive(false);
+        seerRebrith.SetActive(false);
+        objToolRebirth.SetActive(false);
+        // 显示 [0]-->工具复活
+        objToolRebirth.SetActive(true);
+
+        // 设置布局
+        if (toolRebirthChance && toolDieRushChance) {
+            objToolRebirth.transform.localPosition = new Vector3(-100f, 0f, 0f);
+            objToolDierush.transform.localPosition = new Vector3(100, 0f, 0f);
+        } else {
+            objToolRebirth.transform.localPosition = Vector3.zero;
+            objToolDierush.transform.localPosition = Vector3.zero;
+        }
+        StartOfferCountdown();
+    }
+
+    /// <summary>
+    /// Shows the payment panel in place of the HUD and the tool options. It has no countdown.
+    /// </summary>
+    void ShowPaymentOffer() {
+        SetHudVisible(false);
+        objToolDierush.SetActive(false);
+        objToolRebirth.SetActive(false);
+        // diamondRebirthChance stays set here; DiamondRebirthContinue clears it when this panel is
+        // closed.
+        seerRebrith.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows or hides the HUD items that make room for the payment panel.
+    /// </summary>
+    void SetHudVisible(bool visible) {
+        // The pause button is looked up again when the cached reference is null.
+        if (pauseButton == null) {
+            pauseButton = transform.parent.transform.GetChild(1).transform.GetChild(0).gameObject;
+        }
+        pauseButton.SetActive(visible);
+        score.SetActive(visible);
+        rank.SetActive(visible);
+        coin.SetActive(visible);
+        beiShouController.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Starts the tool offer's countdown. The bar resets to 120 and shrinks linearly to 18 over
+    /// 3 seconds, about 34 units a second, and the same tween moves the page on when it completes.
+    /// </summary>
+    void StartOfferCountdown() {
+        expWidth1TRebirth.width = BLOOD_MAX_LENGTH;
+        offerCountdown = HOTween.To(expWidth1TRebirth, COUNT_DOWN_TIME, new TweenParms().Prop("width", 18).Ease(EaseType.Linear).OnComplete(OnOfferCountdownEnd));
+    }
+
+    /// <summary>
+    /// Ends the countdown without moving the page on. Returns false when none was running.
+    /// </summary>
+    bool StopOfferCountdown() {
+        if (offerCountdown == null) {
+            return false;
+        }
+        offerCountdown.Kill();
+        offerCountdown = null;
+        return true;
+    }
+
+    /// <summary>
+    /// The player let the tool offer run out.
+    /// </summary>
+    void OnOfferCountdownEnd() {
+        // Cleared first, so that StartRebirth does not kill the tween that is just completing.
+        offerCountdown = null;
+        // The chance must be spent before the page moves on, or the same offer would open again.
+        ToolRebirthContinue();
+        NormalRebirthContinue();
+    }
+
+    /// <summary>
     /// Toolrebirthcontinue.
     /// </summary>
     public void ToolRebirthContinue() {
-        // Completion of the bar tween. Once this is cleared, StartRebirth skips the tool offer
-        // until Recoverchance re-arms it.
+        // Spends the tool offer when its countdown runs out. Once this is cleared, StartRebirth
+        // skips the tool offer until Recoverchance re-arms it.
         toolRebirthChance = false;
     }
 
@@ -203,11 +249,7 @@
 
 
     public void DiamondRebirthContinue() {
-        pauseButton.SetActive(true);
-        score.SetActive(true);
-        rank.SetActive(true);
-        coin.SetActive(true);
-        beiShouController.SetActive(true);
+        SetHudVisible(true);
         // Clearing the chance makes re-entry skip the panel. Since the tool test already failed to
         // reach the panel, StartRebirth then ends in GotoResult unless a life-relay tool was
         // gained in between.
@@ -220,9 +262,11 @@
     }
 
     /// <summary>
-    /// Hides every offer, including the tool group.
+    /// Hides every offer, including the tool group, and ends the countdown so that a hidden page
+    /// does not move on to the next offer by itself.
     /// </summary>
     void RebirthPageHide() {
+        StopOfferCountdown();
         objToolRebirth.SetActive(false);
         objToolDierush.SetActive(false);
         seerRebrith.SetActive(false);
@@ -233,10 +277,11 @@
     /// Toolrebirths the button click.
     /// </summary>
     public void toolRebirthButtonClick() {
-        // Both countdowns must be killed first, or their completion callbacks would spend the
-        // chance or re-enter StartRebirth after the revive.
-        WaitTimeNormalRebirthContinue.Kill();
-        WaitTimeToolRebirth.Kill();
+        // The countdown must end first, or its completion would re-enter StartRebirth after the
+        // revive. When none runs, the offer is already settled and the press must not cost a tool.
+        if (!StopOfferCountdown()) {
+            return;
+        }
         // 功能调用后所需工具个数-1
         ServiceFactory.SharedFactory.GetToolService().AddToolCount(TOOL_TYPE.LIFE_RELAY, -1);
         Player.sharedPlayer().GetComponent<InGameStats>().UpdateStats(TaskService.TARGET_TYPE_LIFE_JIELI_USE, 1);
@@ -253,9 +298,11 @@
     /// Tool die rush button click.
     /// </summary>
     public void toolDierushButtonClick() {
-        // Both timers are killed first so neither callback fires during the die-rush revive.
-        WaitTimeToolRebirth.Kill();
-        WaitTimeNormalRebirthContinue.Kill();
+        // The countdown ends first so its completion does not fire during the die-rush revive.
+        // When none runs, the offer is already settled and the press is ignored.
+        if (!StopOfferCountdown()) {
+            return;
+        }
         isClickedToolDieRush = true;
         Recoverchance();
         toolDieRushChance = false;
@@ -339,11 +386,7 @@
             diamondRebirthIndex = 4;
         }
         diamondRebirthNeedCount.text = needDiamondToRebirth[diamondRebirthIndex] + "";
-        pauseButton.SetActive(true);
-        score.SetActive(true);
-        rank.SetActive(true);
-        coin.SetActive(true);
-        beiShouController.SetActive(true);
+        SetHudVisible(true);
         isClickedDiamondRebirth = true;
         // Re-arms the offers not yet used, so the next death can offer them again.
         Recoverchance();
@@ -440,6 +483,8 @@
     /// Seers the game over.
     /// </summary>
     public void SeerGameOver() {
+        // The run is over, so a countdown still going must not open another offer.
+        StopOfferCountdown();
         Player.sharedPlayer().ActualDie();
     }
 
